The supervisor tab button on the main screen can show a red dot while it is greyed out and carrying its lock. The dot is decided from the supervisor inventory alone, so it can invite players to tap a system they cannot use yet. We want the dot hidden for as long as the button looks locked, including when the lock look is forced regardless of availability. When a lock refresh finds the system available, a pending dot should appear straight away, without waiting for a piece change or card check. Unlocked buttons should behave as they do today.

The button has two independent pieces of visual state. UpdateUILock sets the gray material and LockNode from isSysOpen, SetUILock applies the same locked look unconditionally, and UpdateRedDot switches imgRedDot from IsRedDotSupervisorInventory. Nothing connects the two. UpdateRedDot never asks whether the button is locked, and neither lock method touches the dot. A gray button with a lock on it can therefore still carry a red dot, which tells the player there is something to collect behind a door that is closed.

The gap has a second half, in timing. If I only made UpdateRedDot check the lock, a dot withheld at that moment would stay hidden after the system unlocks, until one of the two bound events next fires. The reverse is also true: a dot already showing when SetUILock runs would stay on. So the lock look has to feed into the dot decision, and every lock change has to trigger that decision again.

The obvious condition is isSysOpen, since it is already there and read live. I decide against it because SetUILock exists precisely to lock the button whatever isSysOpen returns. With the system available and SetUILock called, a check on isSysOpen would let the dot through on a button that looks locked. What the player sees is the applied look, so I remember that in a private field, isLockShown, and let the dot follow it. It is possible that IsRedDotSupervisorInventory already considers availability by itself; that still has to be checked, but even then it would probably know nothing about a forced lock.

Both public methods then do the same three things: record the look, paint it and refresh the dot. I put that in one private method, ApplyLockLook, which takes the wanted state. UpdateUILock passes the negated isSysOpen and SetUILock passes true. The material and LockNode come out exactly as they do now for both. A small bonus is that UpdateUILock reads isSysOpen once instead of twice, so the material and the lock node cannot disagree within one call.

Take a locked system with IsSupervisorAvailable false and IsRedDotSupervisorInventory true. Today OnAwake makes the button gray, turns LockNode on, and then UpdateRedDot sets isShow to true, so the dot sits on the lock. With the new condition isLockShown is true, isShow is false and the dot is off. If availability then turns true and UpdateUILock runs, the present code clears the gray look and leaves the dot in whatever state it had. The new code sets isLockShown to false, asks the inventory again, gets true and shows the dot in the same call.

The forced case is the other one worth following. With availability true and the inventory reporting true, SetUILock today grays the button and leaves a visible dot on. Under the new code it records true and hides the dot, and a later piece change or card check keeps it hidden, because UpdateRedDot consults the same field. A following UpdateUILock lifts both the lock and the suppression, which matches how it already overrides the forced look.

Initial state needs a little care. The field starts as false, so if an event reaches the handler before OnAwake has applied a look, the dot is decided by the inventory alone, as now, and the first UpdateUILock corrects it. Because that call refreshes the dot itself, the separate UpdateRedDot call in OnAwake becomes redundant and I drop it, with a comment so nobody puts it back. The header comment also names the two events as the source of refreshes, so it has to mention lock changes too.

For callers, UIBottomWindow creates the item and awaits its Awake, and that keeps working untouched. The signatures of UpdateUILock and SetUILock stay the same. What callers of those two methods will notice is that the dot now changes along with the lock. The added cost is one inventory query per refresh that ends unlocked; while locked the condition short-circuits and the inventory is not asked at all.

A test should pin down the combinations rather than the helper: locked with a pending inventory dot shows none, unlocked with a pending dot shows it, and unlocked with nothing pending shows none. It should also cover the transitions: SetUILock on an available system hides a visible dot, either event fired afterwards leaves it hidden, and UpdateUILock brings it back without any event. The last two matter most, since they are what a plain availability check or a missing refresh would get wrong.

@@ -2,7 +2,8 @@
  * Drives the supervisor tab button on the main screen. OnAwake registers the button with the
  * system controller, hooks the click, and sets the lock look and red dot from the supervisor
  * state. It then starts a background pass that makes every supervisor piece prop fly to this
- * button. Red dot refreshes come from two game events through EventBinding rather than polling.
+ * button. Red dot refreshes come from two game events through EventBinding, and from every change
+ * of the lock look, rather than polling. The red dot stays hidden while the button looks locked.
  */
 using ET;
 using Dortario.Framework;
@@ -19,13 +20,19 @@
     /// </summary>
     private bool isSysOpen => GameEntity.Supervisor.IsSupervisorAvailable;
 
+    /// <summary>
+    /// The lock look applied last. It can differ from isSysOpen, because SetUILock locks the button
+    /// regardless of availability, so the red dot follows this field and not isSysOpen.
+    /// </summary>
+    private bool isLockShown;
+
     protected override async ETTask OnAwake()
     {
         await base.OnAwake();
         GameEntity.SystemCtrl.BindUIElement2System(Dortario.PB.SystemIDEnum.Supervisor, this);
         ui.Btn.onClick.AddListener(OnClick);
+        // Also sets the initial red dot, which depends on the lock look.
         UpdateUILock();
-        UpdateRedDot();
         // Not awaited, so OnAwake completes while registration continues for one frame per piece
         // id.
         SetSupervisorItemFlyTarget().Coroutine();
@@ -37,26 +44,40 @@
         ui.Btn.onClick.RemoveListener(OnClick);
     }
 
+    /// <summary>
+    /// Applies the look that matches the current availability. A red dot held back by the lock
+    /// appears in the same call once the system is available.
+    /// </summary>
     public void UpdateUILock()
     {
-        // A null material restores the image's default rendering; the gray material marks the
-        // system as locked.
-        ui.imgMain.material = isSysOpen ? null : UIHelper.GetUIGray();
-        ui.LockNode.SetActive(!isSysOpen);
+        ApplyLockLook(!isSysOpen);
     }
 
     /// <summary>
-    /// Unlike UpdateUILock, applies the locked look whatever isSysOpen returns.
+    /// Unlike UpdateUILock, applies the locked look whatever isSysOpen returns. The red dot stays
+    /// hidden until a later UpdateUILock call lifts the lock.
     /// </summary>
     public void SetUILock()
     {
-        ui.imgMain.material = UIHelper.GetUIGray();
-        ui.LockNode.SetActive(true);
+        ApplyLockLook(true);
+    }
+
+    private void ApplyLockLook(bool isLocked)
+    {
+        isLockShown = isLocked;
+        // A null material restores the image's default rendering; the gray material marks the
+        // system as locked.
+        ui.imgMain.material = isLocked ? UIHelper.GetUIGray() : null;
+        ui.LockNode.SetActive(isLocked);
+        UpdateRedDot();
     }
     
+    /// <summary>
+    /// Shows the inventory red dot only while the button does not look locked.
+    /// </summary>
     private void UpdateRedDot()
     {
-        bool isShow = GameEntity.Supervisor.IsRedDotSupervisorInventory();
+        bool isShow = !isLockShown && GameEntity.Supervisor.IsRedDotSupervisorInventory();
         ui.imgRedDot.SetActive(isShow);
     }
 
